When a file operation fails, the message always offers the same three guesses: unreachable, share not available, or in use. A full disk or an already existing target is therefore described wrongly. State the actual cause when the system reports one, so the operator knows what to fix.

The last return of IoMessage gives one fixed text to every IO failure that gets that far: "unreachable, network share not available, or in use". Access denied and an overlong path already have their own sentences just above it, but the rest are lumped together. For a full disk or a name that is already taken, none of the three guesses is true. For a file held open elsewhere, the right guess sits last among two wrong ones.

The exception already carries the answer. When Windows refuses a file operation, .NET normally puts the Win32 code into HResult behind the 0x8007 prefix. I prefer that to searching the exception's message, which is localised and changes between runtimes. A small table from code to wording keeps the texts in one place, and a new cause is one more entry. I key it on the whole HResult rather than the low sixteen bits, so a code from another facility cannot match by accident. HResult is a signed int and these values have the top bit set, so the cast to uint needs unchecked to be safe under any compiler setting.

Take a write to out.json, passed with --out, that fails with 0x80070070. Today it reads "File system error on path 'out.json' (unreachable, network share not available, or in use)."; it becomes "File system error on path 'out.json' (disk full)." With 0x80070020 the parenthesis becomes "in use by another program". A plain new IOException("x") carries 0x80131620, which is not in the table, so it keeps today's sentence word for word.

The opening "File system error on path" stays, as does the signature Program.cs calls with the exception and the arguments. Only the parenthesis differs, and only for listed codes. Tests can build the exception with the IOException constructor that takes a message and an HResult. They should pin one case per wording, plus an unlisted code that falls back to the general text.

@@ -16,6 +16,20 @@
 
         /// <summary>The options whose following argument is a path, so an IO or access failure can be named after the path the verb was handed.</summary>
         static readonly string[] PathOptions = { "--out", "--out-file", "--file", "--folder", "--config", "--steps", "--to-dir", "--manifest", "--baseline" };
+
+        /// <summary>The cause an IO failure names by its HResult (0x8007 followed by the Win32 code); a code not listed gets the general wording.</summary>
+        static readonly Dictionary<uint, string> IoCauses = new Dictionary<uint, string> {
+            { 0x80070015, "drive not ready" },
+            { 0x80070020, "in use by another program" },
+            { 0x80070021, "in use by another program" },
+            { 0x80070027, "disk full" },
+            { 0x80070070, "disk full" },
+            { 0x80070035, "network share not available" },
+            { 0x80070040, "network share not available" },
+            { 0x80070043, "network share not available" },
+            { 0x80070050, "a file or folder of that name already exists" },
+            { 0x800700B7, "a file or folder of that name already exists" }
+        };
 
         public static string IoMessage(Exception ex, string[] args) {
             if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) return null;
@@ -37,7 +51,10 @@
             string at = named == null ? "" : " '" + named + "'";
             if (ex is UnauthorizedAccessException) return "Access denied to path" + at + " (no permission, read-only or locked).";
             if (ex is PathTooLongException) return "Path too long" + at + ".";
-            return "File system error on path" + at + " (unreachable, network share not available, or in use).";
+            // Without a listed code the cause is not known, so the usual ones are offered together.
+            string cause;
+            if (!IoCauses.TryGetValue(unchecked((uint)ex.HResult), out cause)) cause = "unreachable, network share not available, or in use";
+            return "File system error on path" + at + " (" + cause + ").";
         }
 
         /// <summary>Splits an error of the form "Error when calling method 'X' of type 'Y'. <message>" into "Y.X" and the message; null when there is no message.</summary>
